When a GST return fails validation or the validator throws, the diagnostics say too little. An aborted run logs a bare stack trace, without the exception's message or the check that was running. Malformed items are not logged at all. HSN totals that disagree with outward supplies are never called out. Progress text goes to the console instead of the application log.

Please send all diagnostics to the log, with enough context to find the failing check, invoice or section. Returned messages, their order and the exceptions callers get must stay exactly as they are.

The validator already has a log4net logger, but it barely uses it. In the places I am looking at, the only logger call is `log.Error(ex.StackTrace)` in the outer catch of `ValidateGstr1Json`. Everything else diagnostic goes to `Console.WriteLine`, or nowhere. In a hosted API the console is probably discarded, so the information worth having is the part most likely to be lost.

The outer catch is the weakest spot. A stack trace string on its own carries neither the exception type nor its message, so a format error and a null reference have to be told apart by reading frames. Passing the exception object as the second argument of `log.Error` gives type, message, stack and inner exceptions together. The bare `throw` below it stays, so the caller still receives the same exception.

The stack also says nothing in domain terms about which check was running, and messages gathered before the failure vanish, because the caller gets an exception instead of the list. I want the error entry to state both the current check and how many messages were collected. That means `errors` and a `check` string have to be declared before the `try`, since the catch cannot reach variables declared inside it. Moving `errors` out does not change what it holds or when it is returned.

I consider wrapping each check in a delegate runner with its own catch. It would put the name and the failure side by side, but either it logs and the outer catch logs again, or the outer catch has to lose its role. A plain variable that is set before each call is duller and easier to follow. The sequence of calls remains required fields, GSTIN format, b2b, b2cs, hsn, invoice totals and finally the HSN comparison, so the order of messages in the list is untouched.

After each check I also want a debug line saying how many messages it added. A small helper takes the count before the check and returns the count after it, so the caller just carries `reported` forward. A single info line at the end gives the overall count. If a return comes back with forty messages, the debug lines show at once which check produced them.

Unparseable text is a different case. It is caught separately and turned into one "Invalid JSON: " message, and nothing is logged. I log it as a warning with the exception, because bad input is the sender's problem and not a fault in the service. The returned message is built from the same expression as before.

Sections can also be skipped quietly. The b2cs, b2b and hsn checks run only when the section is there and has the right kind; if not, the method simply ends. A missing b2cs is probably ordinary for a business without such sales, so that belongs at debug level. A b2cs that is present but is an object, say, is suspicious and deserves a warning with the expected and the found kind. One helper covers all three sections, and none of this enters the returned list, since that would change results.

For a malformed item, the catch adds "Issue in json: " plus the exception text and moves on. If `rt` arrives as the string "18", the caller learns that some number could not be read, but not in which invoice. With the new lines the list gets the same text, while the log gets a warning with the invoice's `inum`, the raw `itm_det` and the exception. I read both through `GetRawText` and not `GetString`: a numeric `inum` would make `GetString` throw inside the catch, and a diagnostic must not turn a reported item into an aborted run. The cost is that a string invoice number appears in quotes in the log, which is harmless.

The invoice totals check has a sharper trap. It takes `item["itm_det"]` and indexes it immediately. When an item of invoice INV-7 has no `itm_det`, `det` is null and `det["txval"]` throws a null reference. Today that leaves only a stack trace. With the new lines a warning first names INV-7, its CTIN and the word "missing", then the same exception is thrown, and the outer entry says it happened during invoice totals. I test for anything that is not a `JObject`, because a JSON null is a token object in Newtonsoft.Json and a plain null test would miss it. Skipping such items would be a change of behaviour, so I leave the failure itself alone.

The mismatch text in the same method is written out twice, once for the console and once for the list. I build it once and give it to both `log.Warn` and `errors.Add`, so the two can be matched literally. The list entry keeps its wording, including the leading symbol and the F2 formatting. With a declared total of 1182.5 against a calculated 1180, the difference of 2.50 still yields the entry; with 1180.8 the 0.80 difference still passes and only produces a debug line. The boundary remains strictly greater than 1.00.

The HSN comparison is where a diagnosis is missing altogether. It computes `txvalMatches` and `valMatches` and prints a line only when both hold. Suppose the HSN taxable total is 1000, b2b contributes 1000 and b2cs contributes 500, with b2cl and nil at 0. Today the console shows 1000 and 1500 among the four totals, and the sole sign of trouble is that the "passed" line is absent. With the new lines a warning says that HSN txval 1000 and outward txval 1500 differ by -500, and lists b2b 1000, b2cs 500, b2cl 0 and nil 0. The difference equals the b2cs figure, which points straight to sales left out of the HSN summary.

It is tempting to add that mismatch to `errors`, since the method returns a list. However, that would make returns that validate cleanly today start failing, and that is a decision about rules and not about diagnostics. I state in the method's summary that a mismatch is logged and adds no message, so the empty list is no longer a puzzle. When there is no hsn section at all, a separate warning explains that both HSN totals are 0 for that reason. The four totals and the passed line become debug entries.

The one visible difference outside the log is that these methods stop writing to standard output. The caller I know of, the offline JSON validation, uses only the list returned by `ValidateGstr1Json`, so it gets what it gets today. It still has to be checked that the host configures log4net for this class and at which level; without that, the new entries go nowhere. Per-invoice debug text is formatted even when debug is off, and I accept that because the console version always formatted it too.

Tests should pin the returned list first: same messages and order for a parse failure, a string `rt` and a total that is off by 2.50, and an empty list for a return whose only flaw is an HSN mismatch. With an in-memory log4net appender, they can then check that the mismatch warning carries the section figures, that a b2cs object produces a warning while a missing b2cs does not, and that an item without `itm_det` still throws, with the invoice number and the check name in the log.

@@ -30,9 +30,12 @@
         /// </summary>
         public List<string> ValidateGstr1Json(string json)
         {
+            // Both are declared outside the try so that the catch below can report them.
+            var errors = new List<string>();
+            string check = "JSON parsing";
+
             try
             {
-                var errors = new List<string>();
                 JsonDocument doc;
 
                 try
@@ -43,30 +46,48 @@
                 }
                 catch (Exception ex)
                 {
+                    log.Warn("GSTR-1 text could not be parsed as JSON.", ex);
                     errors.Add("Invalid JSON: " + ex.Message);
                     return errors;
                 }
 
                 var root = doc.RootElement;
 
+                int reported = 0;
+
+                check = "required fields";
                 RequiredField(errors, root);
-
+                reported = LogCheckResult(check, errors, reported);
+
+                check = "GSTIN format";
                 GSTINFormat(errors, root);
-
+                reported = LogCheckResult(check, errors, reported);
+
+                check = "b2b";
                 B2BValidation(errors, root);
-
+                reported = LogCheckResult(check, errors, reported);
+
+                check = "b2cs";
                 B2CSValidation(errors, root);
-
+                reported = LogCheckResult(check, errors, reported);
+
+                check = "hsn";
                 ValidateHSN(errors, root);
-
+                reported = LogCheckResult(check, errors, reported);
 
                 // The totals checks take the original string rather than root and parse it again
                 // with Newtonsoft.Json.
+                check = "invoice totals";
                 var result = ValidateInvoiceTotals(json);
                 errors.AddRange(result);
-
+                reported = LogCheckResult(check, errors, reported);
+
+                check = "HSN against outward totals";
                 result = ValidateTotal(json);
                 errors.AddRange(result);
+                LogCheckResult(check, errors, reported);
+
+                log.Info($"GSTR-1 validation finished with {errors.Count} message(s).");
 
 
 
@@ -74,13 +95,35 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, and the bare throw rethrows the same exception
-                // with its original stack for the caller.
-                log.Error(ex.StackTrace);
+                // The messages collected so far are lost to the caller, so their count is logged
+                // with the exception. The bare throw rethrows the same exception with its original
+                // stack.
+                log.Error($"GSTR-1 validation stopped during check '{check}'; {errors.Count} message(s) collected before it are not returned.", ex);
                 throw;
             }
 
 
+        }
+
+        /// <summary>
+        /// Logs how many messages a check added and returns the new count for the next check.
+        /// </summary>
+        private static int LogCheckResult(string check, List<string> errors, int countBefore)
+        {
+            log.Debug($"GSTR-1 check '{check}' added {errors.Count - countBefore} message(s).");
+            return errors.Count;
+        }
+
+        /// <summary>
+        /// Logs why the checks of a section did not run. An absent section is normal and goes to
+        /// debug; one of the wrong JSON kind is a warning.
+        /// </summary>
+        private static void LogSkippedSection(string section, JsonValueKind expected, JsonElement root)
+        {
+            if (root.TryGetProperty(section, out var value))
+                log.Warn($"Checks for '{section}' skipped: expected {expected}, found {value.ValueKind}.");
+            else
+                log.Debug($"Checks for '{section}' skipped: section is missing.");
         }
 
         /// <summary>
@@ -98,6 +141,10 @@
 
                     ValidateDecimals(cs, errors);
                 }
+            }
+            else
+            {
+                LogSkippedSection("b2cs", JsonValueKind.Array, root);
             }
         }
 
@@ -177,6 +224,10 @@
                     }
                 }
             }
+            else
+            {
+                LogSkippedSection("b2b", JsonValueKind.Array, root);
+            }
         }
 
         /// <summary>
@@ -223,6 +274,10 @@
             {
                 ValidateHSNFor("hsn_b2b", errors, hsn);
                 ValidateHSNFor("hsn_b2c", errors, hsn);
+            }
+            else
+            {
+                LogSkippedSection("hsn", JsonValueKind.Object, root);
             }
         }
 
@@ -393,6 +448,9 @@
             {
                 // Also catches GetDecimal failures, such as a string rt, so one malformed item
                 // adds a message instead of aborting the whole validation.
+                // GetRawText works for any JSON kind, so logging cannot raise a second exception.
+                string invNum = inv.TryGetProperty("inum", out var inum) ? inum.GetRawText() : "(no inum)";
+                log.Warn($"Item checks stopped in invoice {invNum}, itm_det: {itm_det.GetRawText()}", ex);
                 errors.Add("Issue in json: " + ex.Message);
             }
 
@@ -452,6 +510,11 @@
                         foreach (var item in invoice["itms"] ?? new Newtonsoft.Json.Linq.JArray())
                         {
                             var det = item["itm_det"];
+                            // Reading the amounts below throws in this case, so the invoice is
+                            // named in the log first.
+                            if (det is not Newtonsoft.Json.Linq.JObject)
+                                log.Warn($"Invoice {invNum} (CTIN {ctin}) has an item whose itm_det is not an object: {det?.Type.ToString() ?? "missing"}.");
+
                             double txval = det["txval"]?.ToObject<double>() ?? 0;
                             double camt = det["camt"]?.ToObject<double>() ?? 0;
                             double samt = det["samt"]?.ToObject<double>() ?? 0;
@@ -468,16 +531,16 @@
                         double diff = Math.Abs(declaredTotal - calculatedTotal);
                         if (diff > 1.00)
                         {
-                            // The same text goes to the console and to the returned list; a match
-                            // is only printed.
-                            Console.WriteLine($"❌ Mismatch for Invoice {invNum} (CTIN {ctin}): " +
-                                              $"Declared = {declaredTotal}, Calculated = {calculatedTotal:F2}, Diff = {diff:F2}");
-                            errors.Add($"❌ Mismatch for Invoice {invNum} (CTIN {ctin}): " +
-                                              $"Declared = {declaredTotal}, Calculated = {calculatedTotal:F2}, Diff = {diff:F2}");
+                            // The same text goes to the log and to the returned list; a match is
+                            // only logged.
+                            string mismatch = $"❌ Mismatch for Invoice {invNum} (CTIN {ctin}): " +
+                                              $"Declared = {declaredTotal}, Calculated = {calculatedTotal:F2}, Diff = {diff:F2}";
+                            log.Warn(mismatch);
+                            errors.Add(mismatch);
                         }
                         else
                         {
-                            Console.WriteLine($"✅ Invoice {invNum} (CTIN {ctin}) OK. Diff = {diff:F2}");
+                            log.Debug($"Invoice {invNum} (CTIN {ctin}) OK. Diff = {diff:F2}");
                         }
                     }
                 }
@@ -487,8 +550,21 @@
         }
 
         /// <summary>
+        /// Logs one total that differs, with the share of each outward section, so the section
+        /// missing from the HSN summary can be spotted.
+        /// </summary>
+        private static void LogTotalMismatch(string field, decimal hsnTotal, decimal outwardTotal,
+            decimal b2b, decimal b2cs, decimal b2cl, decimal nil)
+        {
+            log.Warn($"HSN {field} total {hsnTotal} does not match outward {field} total {outwardTotal}, " +
+                     $"Diff = {hsnTotal - outwardTotal}. " +
+                     $"Outward parts: b2b = {b2b}, b2cs = {b2cs}, b2cl = {b2cl}, nil = {nil}.");
+        }
+
+        /// <summary>
         /// Compares the HSN summary with the outward supply sections on two totals: taxable value
-        /// and invoice value. The JSON is parsed again here with Newtonsoft.Json.
+        /// and invoice value. The JSON is parsed again here with Newtonsoft.Json. A mismatch is
+        /// logged as a warning but adds no message to the returned list.
         /// </summary>
         private List<string> ValidateTotal(string json)
         {
@@ -569,10 +645,10 @@
             decimal totalOutwardTxVal = outTxValTotal + b2csTxVal + b2clTxVal + nilAmt;
             decimal totalOutwardVal = outValTotal + b2csVal + b2clVal + nilAmt;
 
-            Console.WriteLine($"HSN txval total: {hsnTxValTotal}");
-            Console.WriteLine($"Outward txval total: {totalOutwardTxVal}");
-            Console.WriteLine($"HSN val total: {hsnValTotal}");
-            Console.WriteLine($"Outward val total: {totalOutwardVal}");
+            log.Debug($"HSN txval total: {hsnTxValTotal}");
+            log.Debug($"Outward txval total: {totalOutwardTxVal}");
+            log.Debug($"HSN val total: {hsnValTotal}");
+            log.Debug($"Outward val total: {totalOutwardVal}");
 
             // === Comparison ===
             bool txvalMatches = Math.Round(hsnTxValTotal, 2) == Math.Round(totalOutwardTxVal, 2);
@@ -582,7 +658,18 @@
 
             if (txvalMatches && valMatches)
             {
-                Console.WriteLine("✅ Validation passed: HSN totals match outward supply totals (txval & val).");
+                log.Debug("Validation passed: HSN totals match outward supply totals (txval & val).");
+            }
+            else
+            {
+                if (hsnObj == null)
+                    log.Warn("The return has no hsn section, so both HSN totals are 0.");
+
+                if (!txvalMatches)
+                    LogTotalMismatch("txval", hsnTxValTotal, totalOutwardTxVal, outTxValTotal, b2csTxVal, b2clTxVal, nilAmt);
+
+                if (!valMatches)
+                    LogTotalMismatch("val", hsnValTotal, totalOutwardVal, outValTotal, b2csVal, b2clVal, nilAmt);
             }
 
             return errors;
